When the radio station info window is updated again for the building it already shows, the player's selected staff slot loses its highlight, even though that person still works there. Such a refresh should leave the same staff member selected, wherever they now sit. Switching to another building, or refreshing after that person has left, should still leave nothing selected, so the highlight never misleads.

UpdateBuiding treats every call as if a new building had arrived. It overwrites _building straight away, refills the labels and slots, calls UpdateStaffList and finishes with an unconditional DeselectAllButtons. That is right when the window moves to a different building, but it also wipes the highlight when the same building is passed in again just to refresh its data. RadioStationInfoWindowController hands a BuildingPresenter to this method, and nothing in the method tells a refresh from a switch.

The information needed to tell them apart is already there: before the assignment, _building still holds the building on display. If it equals the argument, this is a refresh and the current selection is worth carrying over. The header says Hide drops the building, so a window that is closed and reopened compares against null and starts clean, as it does today. The selection has to be read at the very top, because the loop over the surplus slots calls SetStaff(null), and UpdateStaffList then places the staff afresh.

Simply skipping DeselectAllButtons on a refresh would be shorter, but it would keep the highlight on a position rather than a person. Suppose three cells hold A, B and C, with B selected in slot 1, and the next call for the same building has a staff list of B and C. Today nothing is selected afterwards. Skipping the deselection could leave slot 1 highlighted, which now shows C. Remembering the staff and looking for the same one after the refill highlights slot 0, where B has moved. So I keep the full deselection and then reselect at most one slot by its GetStaff value. If B is gone from the list, no slot matches and nothing is selected, the same outcome as now. If the argument is another building, nothing is remembered, and the result is again an empty selection.

The comparison relies on the slot getting the same presenter object for the same person on each refresh. The presenters probably come from a pool that keeps one per human, but that still has to be checked; if it built new ones, the match would fail and the window would fall back to today's cleared selection. A selected slot with no staff yields null and is not restored either. The search stops at the building's cell count and at the end of _staffSlots, so a slot beyond the cells is never highlighted. The signature of UpdateBuiding stays as it is, so the controller's call needs no change. The header comment says the selection is cleared, which stops being the whole truth, so it has to mention the exception.

A test should pin down four cases: a refresh with unchanged staff keeps slot 1 selected, a refresh where B moves to slot 0 selects only slot 0, a refresh without B selects nothing, and a different building selects nothing. A fifth worth having is Hide followed by the same building, which should also start without a selection. Because a click toggles the slot, the next click on a slot that kept its highlight will deselect it rather than select it, which matches what the player sees on screen.

@@ -3,7 +3,8 @@
  * passes slot clicks on as a notification. Show subscribes to each slot button's click, and Hide
  * removes those handlers and drops the building, so the two calls must be paired. UpdateBuiding
  * marks the slots up to the building's cell count as open and the rest as unlockable and empty. It
- * then places the staff and clears the selection. A click posts the slot index under
+ * then places the staff and clears the selection, except that a refresh of the building already on
+ * display keeps the selected staff member selected. A click posts the slot index under
  * "HandleStaffWindowOpen" and toggles that slot's selection.
  */
 using System.Collections;
@@ -68,6 +69,10 @@
 
 	public void UpdateBuiding(BuildingPresenter building)
 	{
+		// Read before any slot is emptied below. Only a refresh of the same building carries the
+		// selection over; after Hide the building is null, so a reopened window starts without one.
+		BuildingInfoStaffButtonPresenter selectedSlot = _building == building ? GetSelectedSlot() : null;
+		var selectedStaff = selectedSlot != null ? selectedSlot.GetStaff() : null;
 		_building = building;
 		_nameLabel.text = building.DisplayName;
 		_organizationNameLabel.text = building.Corporation;
@@ -88,6 +93,30 @@
 		}
 		UpdateStaffList();
 		DeselectAllButtons();
+		if (selectedStaff != null)
+		{
+			// Matched by staff and not by index, because a person may have moved to another slot.
+			for (int k = 0; k < building.MaxCellsCount && k < _staffSlots.Length; k++)
+			{
+				if (_staffSlots[k].GetStaff() == selectedStaff)
+				{
+					_staffSlots[k].SetSelected(true);
+					break;
+				}
+			}
+		}
+	}
+
+	private BuildingInfoStaffButtonPresenter GetSelectedSlot()
+	{
+		for (int i = 0; i < _staffSlots.Length; i++)
+		{
+			if (_staffSlots[i].IsSelected)
+			{
+				return _staffSlots[i];
+			}
+		}
+		return null;
 	}
 
 	private void UpdateStaffList()
